Several checks on the plant code tables can pass while the behaviour they guard is broken. A delete that empties the whole table goes unnoticed. A refused failure counts as proven even if the list never loads. An expiry of today is tried only on an unsaved code. The area, expiry and failure tests should show that other rows survive an update or delete, that each refusal is down to the missing code and not an empty or unread table, and that expiry holds after reading back. All present checks must stay. Only the tests are in question, not the product behaviour.

The weakness is the same in each of these tests: the final assertion is satisfied by an empty or untouched state, and a broken implementation can produce that state too. A count of zero, a missing row or a flag on an object in memory only means something when the test also shows what the opposite looks like. I want each of these checks to have that counterpart.

The clearest mistake is in the test for a failure without a code. It calls list.Load() and throws the result away, then expects a count of 0. A new collection most likely starts at 0, so if the load fails the count probably stays at 0 and the test passes without having looked at the table. Elsewhere the same kind of call is wrapped in Assert.True on IsSuccess, so requiring that here matches how the tests already treat a load, and it is the smallest correction that makes the zero a statement about stored data.

That alone still leaves a question about why the add is refused. If every add of a PlantFailure were refused, the test would be just as happy. So I follow the refusal with a second object that has the same description, "No code", plus the code LEAK. It must be added, and the reloaded list must hold exactly one item whose Failure is LEAK. I use a fresh object instead of filling in the refused one, because retrying an object after a failed add is a separate behaviour that this test has no reason to depend on.

The blank area code has the same shape. The test expects 0L from the count on PLANTAREA, and that holds for a correct refusal but also for a table nothing ever reaches. Adding an area with code B and the same description, "Blank", and then expecting 1L shows that the query does see rows. Reading B back and finding "Blank" ties the counted row to the one that was added. The refusal itself stays first, while the table is still empty, so the existing zero keeps its meaning.

For areas, N and S are both added, but after the delete the test only asks whether N is gone. Take a delete that ignores its key and removes every row. Under the present lines, gone.LoadByKey() reports no data for N and the test passes. Under the new lines the count is 0L where 1L is expected, and the test fails. With a correct delete the count is 1L, S still reads "South", and both versions pass.

The description of S matters as well as the count. The test's name promises an update along with the delete, and an update that reaches every row would leave the count right while giving S the wrong text. Reading S at the end covers both faults with one object. I also assert a count of 2L straight after the two adds, so that the later 1L is known to be a drop of exactly one row. These counts are long values, written like the 0L that the blank code test already compares with.

I consider checking S through a collection of areas instead, which would read closer to the word Listed in the test name. I leave that out, since a type for it would need checking first, while the direct read by code and the raw count are already in use and answer the question about surviving rows.

The failure test needs the same neighbour. I add a second failure, WEAR with the description "Worn bearing", right after the first one has received key 2. I only assert that the second key differs from 2; the exact next number is a detail of the key generator that I don't want to fix here. Adding it before LEAK is loaded again means it is present for everything that follows.

The order in that list deserves care, because the existing assertion looks at list[0]. I choose WEAR because it sorts after LEAK by code, and as the later add it probably has the higher key too, so "Seal leak" should stay first under either order. I keep that assertion and put a count of 2 in front of it, and expect "Worn bearing" at list[1]. If the collection turns out to sort some other way, that has to be settled when the test is run.

After LEAK is deleted the reloaded list must hold one item, WEAR. Today the test goes straight from the delete to a count of 0, which a delete of everything satisfies equally well. I then load WEAR by its own key, delete it too, and let the existing last load and count of 0 close the test. So the final check on an empty list is kept, but it is reached one row at a time.

The expiry test has two gaps. The reloaded OLD code is only asked whether it is effective, and nothing shows that its stored row was read, so I also expect "Old" as its description. The code that expires today is never saved: with ExpireDate set to DateTime.Today, the present lines see true for the object in memory and stop. If the stored date came back a day early, they would not notice. The new lines save NOW, read it back, expect "Now" and then expect it to be effective, so the same fault would give false and fail. The comment that says this case is checked on an unsaved object has to change with it.

These tests still depend on the current day, so a run that crosses midnight could see today's expiry become yesterday's. That risk already exists for the unsaved object, and reading DateTime.Today into a variable would not remove it, because the effectiveness check most likely reads the clock itself. I leave it alone. What I want pinned down is narrow: changes touch only their own row, a refusal comes from the missing code, and expiry gives the right answer from stored data.

@@ -24,6 +24,7 @@
 		{
 			Assert.True(Area("N", "North").Add().IsSuccess);
 			Assert.True(Area("S", "South").Add().IsSuccess);
+			Assert.Equal(2L, HostDatabase.Scalar("SELECT COUNT(*) FROM PLANTAREA"));
 
 			// Setting Code on a new object is enough to read the stored row. Description and ADDBY
 			// come back without a LoadByKey call, and ADDBY holds tester.
@@ -41,6 +42,13 @@
 			var gone = New<PlantArea>("PlantArea");
 			gone.Code = "N";
 			Assert.True(gone.LoadByKey().IsNoDataFound);
+
+			// Only the row of N may have changed. An update or delete that reached past its own key
+			// would have renamed or removed S as well.
+			Assert.Equal(1L, HostDatabase.Scalar("SELECT COUNT(*) FROM PLANTAREA"));
+			var south = New<PlantArea>("PlantArea");
+			south.Code = "S";
+			Assert.Equal("South", south.Description);
 		}
 
 		[Fact]
@@ -50,6 +58,14 @@
 			// Scalar to return a long here, hence 0L.
 			Assert.False(Area("", "Blank").Add().IsSuccess);
 			Assert.Equal(0L, HostDatabase.Scalar("SELECT COUNT(*) FROM PLANTAREA"));
+
+			// The same description under a real code is stored and counted, so the zero above is
+			// owed to the blank code and not to a count that never sees a row.
+			Assert.True(Area("B", "Blank").Add().IsSuccess);
+			Assert.Equal(1L, HostDatabase.Scalar("SELECT COUNT(*) FROM PLANTAREA"));
+			var stored = New<PlantArea>("PlantArea");
+			stored.Code = "B";
+			Assert.Equal("Blank", stored.Description);
 		}
 
 		[Fact]
@@ -79,17 +95,27 @@
 		public void ExpiredCodeIsNotEffective()
 		{
 			// A code that expired yesterday is stored without complaint, but the reloaded code is
-			// not effective. An expiry of today still counts as effective, checked here on an
-			// unsaved object.
+			// not effective. An expiry of today still counts as effective, both before the code is
+			// saved and after it is read back.
 			var area = Area("OLD", "Old");
 			area.ExpireDate = DateTime.Today.AddDays(-1);
 			Assert.True(area.Add().IsSuccess);
 			var loaded = New<PlantArea>("PlantArea");
 			loaded.Code = "OLD";
 			Assert.False(loaded.IsEffective);
+			Assert.Equal("Old", loaded.Description);
+
 			var today = Area("NOW", "Now");
 			today.ExpireDate = DateTime.Today;
 			Assert.True(today.IsEffective);
+			Assert.True(today.Add().IsSuccess);
+
+			// The description shows that the stored row was read, so the answer on the expiry is
+			// given for the stored date and not for an object that is still blank.
+			var reloaded = New<PlantArea>("PlantArea");
+			reloaded.Code = "NOW";
+			Assert.Equal("Now", reloaded.Description);
+			Assert.True(reloaded.IsEffective);
 		}
 
 		[Fact]
@@ -103,6 +129,14 @@
 			Assert.True(failure.Add().IsSuccess);
 			Assert.Equal(2, failure.FailureDefinitionKey);
 
+			// A second failure stands beside the first, so that a change to one can be seen to
+			// leave the other alone. Its code sorts after LEAK.
+			var other = New<PlantFailure>("PlantFailure");
+			other.Failure = "WEAR";
+			other.Description = "Worn bearing";
+			Assert.True(other.Add().IsSuccess);
+			Assert.NotEqual(2, other.FailureDefinitionKey);
+
 			var loaded = New<PlantFailure>("PlantFailure");
 			loaded.FailureDefinitionKey = 2;
 			Assert.Equal("LEAK", loaded.Failure);
@@ -111,8 +145,20 @@
 
 			var list = New<PlantFailureCollection>("PlantFailureCollection");
 			Assert.True(list.Load().IsSuccess);
+			Assert.Equal(2, list.Count);
 			Assert.Equal("Seal leak", ((PlantFailure)list[0]).Description);
+			Assert.Equal("Worn bearing", ((PlantFailure)list[1]).Description);
 			Assert.True(loaded.Delete().IsSuccess);
+
+			// Deleting LEAK leaves WEAR in the list, and only deleting WEAR too empties it.
+			Assert.True(list.Load().IsSuccess);
+			Assert.Equal(1, list.Count);
+			Assert.Equal("WEAR", ((PlantFailure)list[0]).Failure);
+
+			var last = New<PlantFailure>("PlantFailure");
+			last.FailureDefinitionKey = other.FailureDefinitionKey;
+			Assert.Equal("WEAR", last.Failure);
+			Assert.True(last.Delete().IsSuccess);
 			Assert.True(list.Load().IsSuccess);
 			Assert.Equal(0, list.Count);
 		}
@@ -122,12 +168,22 @@
 		{
 			var failure = New<PlantFailure>("PlantFailure");
 			failure.Description = "No code";
-			// Without a Failure code the add is refused. Only the emptiness of the reloaded list
-			// is checked afterwards.
+			// Without a Failure code the add is refused. The list must load as well as be empty,
+			// since a load that failed could leave the count at zero too.
 			Assert.False(failure.Add().IsSuccess);
 			var list = New<PlantFailureCollection>("PlantFailureCollection");
-			list.Load();
+			Assert.True(list.Load().IsSuccess);
 			Assert.Equal(0, list.Count);
+
+			// The same description with a code is accepted and listed, so it was the missing code
+			// that caused the refusal.
+			var coded = New<PlantFailure>("PlantFailure");
+			coded.Failure = "LEAK";
+			coded.Description = "No code";
+			Assert.True(coded.Add().IsSuccess);
+			Assert.True(list.Load().IsSuccess);
+			Assert.Equal(1, list.Count);
+			Assert.Equal("LEAK", ((PlantFailure)list[0]).Failure);
 		}
 	}
 }
